The triple-keeper power-up only helps one goalkeeper. When it fires, it gives extra penguins to the first keeper it finds on the opposing side and ignores the others. Any scene with more than one keeper per side therefore gets only part of the effect. Every opposing keeper should get its pair of sliding clones.

With several pairs on screen, each clone should also finish sliding back and disappear on its own. Today, once one clone of a pair is removed, its partner freezes where it is until the power-up's final wait runs out.

Right now `PowerUp` calls `GoalKeepers.FirstOrDefault(k => k.IsPlayerOne != isPlayerOne)` and clones only that keeper's "Penguin" child, into the two fields `AddedKeeperLeft` and `AddedKeeperRight`. `GoalKeepers` holds every `GoalKeeper` found at `Start`. If the other side has two keepers, the second one gets nothing. Everything that moves or destroys clones is written against those two fields, so supporting more keepers means changing how the clones are stored, not just widening the query.

I want one collection of clones, each paired with the local offset it slides out to. I'll use two parallel lists, `AddedKeepers` and `AddedKeeperTargets`, which needs `System.Collections.Generic`. A dictionary keyed by clone is awkward to remove from while iterating. A pair of fields per keeper doesn't scale. Two lists walked by index are the simplest thing that fits the current code. Each opposing keeper adds two entries, one targeting `Vector3.left * 3f` and one targeting `-Vector3.left * 3f`. Those are the same two targets the current Lerp calls hard-code, so each individual clone moves exactly as it does today.

In `PowerUp`, `FirstOrDefault` becomes a `Where` over the same predicate, with a `foreach` that clones each matching keeper's penguin twice under `penguin.parent`. `System.Linq` is already imported. The old `ActiveGoalKeeper != null` guard is covered by the loop itself: with no opposing keeper the lists stay empty, and `UpdatePowerUp` has nothing to move. That matches the current "clones stay null, movement is skipped" behaviour. `ActiveGoalKeeper` no longer has a purpose, so it goes along with the two single-clone fields.

`UpdatePowerUp` becomes a backwards loop over the list. Inside, the active branch lerps each clone toward its own target. The deactivated branch lerps it toward `Vector3.zero` and destroys it once `sqrMagnitude < 0.05`, removing both list entries at that index. Iterating from the end makes `RemoveAt` safe. I also drop any entry whose clone already compares equal to null, for example because something else destroyed the keeper's hierarchy. Otherwise touching its transform would throw.

This changes the retraction a caller would notice. The outer condition today is `AddedKeeperLeft != null && AddedKeeperRight != null`. Suppose the left clone reaches, say, a squared magnitude of 0.04 and is destroyed while the right one is still at 0.06. On the next frame Unity's null comparison fails the outer test, and the right clone stays at roughly 0.245 units from the penguin until `PowerUpComplete` destroys it after its wait. With per-clone entries, the right clone keeps lerping until it crosses 0.05 itself. The current comment describes that freeze as a known quirk, and with several pairs on screen it would look worse, so making each clone independent is part of the task.

A concrete case: two opposing keepers A and B. Today A gets two clones sliding to (−3, 0, 0) and (3, 0, 0) in its parent's space, and B stays alone. With the new lines, the lists hold four entries, the two clones of A and the two of B, each heading to its own parent-relative offset. With zero opposing keepers, both today and afterwards, nothing is instantiated, but the grow sound still plays.

`PowerUpComplete` currently destroys the two fields and then the power-up object. It becomes a `foreach` destroying every remaining list entry before `Destroy(gameObject)`. Entries already removed during retraction aren't in the list. Ones destroyed but not yet pruned are Unity fake-nulls, which the current code already passes to `Destroy`. The file header says a single keeper is picked and that the clones slide back and are removed. That needs rewording, and the inline comments about `FirstOrDefault` and the outer null test have to go or change.

A test should set up two keepers per side, activate for player one, and check that four clones exist under the player-two keepers' parents, and none under player one's. It should then deactivate and advance frames to confirm that every clone reaches its threshold and is destroyed on its own. It should also cover the scene with no opposing keeper: no clones and no exceptions. The caller that lists `TripleKeeperPowerUp` among the possible power-ups only names the type, so it is unaffected.

@@ -1,19 +1,20 @@
 /*
- * Adds two copies of a goalkeeper's "Penguin" child that slide out to either side while the
- * power-up lasts, then slide back and are removed. Start caches every GoalKeeper. PowerUp picks a
- * keeper whose side differs from the activating player's and clones its penguin twice under the
- * same parent, and UpdatePowerUp moves the clones under IsPowerActive and IsPowerDeactivated.
+ * Adds two copies of each opposing goalkeeper's "Penguin" child that slide out to either side while
+ * the power-up lasts, then slide back and are removed one by one. Start caches every GoalKeeper.
+ * PowerUp clones the penguin of every keeper whose side differs from the activating player's twice
+ * under the same parent, and UpdatePowerUp moves each clone under IsPowerActive and IsPowerDeactivated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class TripleKeeperPowerUp : PowerUpBase
 {
     private GoalKeeper[] GoalKeepers;
-    private GoalKeeper ActiveGoalKeeper;
-    private GameObject AddedKeeperLeft;
-    private GameObject AddedKeeperRight;
+    // Each clone and the local position it slides out to share the same index.
+    private readonly List<GameObject> AddedKeepers = new List<GameObject>();
+    private readonly List<Vector3> AddedKeeperTargets = new List<Vector3>();
     private const float ActivateSpeed = 5f;
     private bool IsPowerActive;
     private bool IsPowerDeactivated;
@@ -33,46 +34,41 @@
     {
         base.UpdatePowerUp();
 
-        if (AddedKeeperLeft != null && AddedKeeperRight != null)
+        // Walked backwards so finished clones can be removed while iterating.
+        for (int i = AddedKeepers.Count - 1; i >= 0; i--)
         {
+            var keeper = AddedKeepers[i];
+            if (keeper == null)
+            {
+                AddedKeepers.RemoveAt(i);
+                AddedKeeperTargets.RemoveAt(i);
+                continue;
+            }
+
             if (IsPowerActive)
             {
                 // Targets are (−3, 0, 0) and (3, 0, 0) in local space; a factor of 5 × deltaTime
                 // closes about 8% of the gap per frame at 60 fps.
-                AddedKeeperLeft.transform.localPosition = Vector3.Lerp(
-                    AddedKeeperLeft.transform.localPosition,
-                    Vector3.left * 3f,
-                    Time.deltaTime * ActivateSpeed);
-
-                AddedKeeperRight.transform.localPosition = Vector3.Lerp(
-                    AddedKeeperRight.transform.localPosition,
-                    -Vector3.left * 3f,
+                keeper.transform.localPosition = Vector3.Lerp(
+                    keeper.transform.localPosition,
+                    AddedKeeperTargets[i],
                     Time.deltaTime * ActivateSpeed);
             }
 
             if (IsPowerDeactivated)
             {
-                AddedKeeperLeft.transform.localPosition = Vector3.Lerp(
-                    AddedKeeperLeft.transform.localPosition,
+                keeper.transform.localPosition = Vector3.Lerp(
+                    keeper.transform.localPosition,
                     Vector3.zero,
                     Time.deltaTime * ActivateSpeed);
 
-                AddedKeeperRight.transform.localPosition = Vector3.Lerp(
-                    AddedKeeperRight.transform.localPosition,
-                    Vector3.zero,
-                    Time.deltaTime * ActivateSpeed);
-
-                // A squared magnitude of 0.05 is a distance of about 0.22; once either clone is
-                // destroyed, Unity's null comparison fails the outer test and the other clone
-                // stops moving.
-                if (AddedKeeperLeft.transform.localPosition.sqrMagnitude < 0.05)
+                // A squared magnitude of 0.05 is a distance of about 0.22; each clone is removed
+                // on its own, so the others keep sliding back.
+                if (keeper.transform.localPosition.sqrMagnitude < 0.05)
                 {
-                    Destroy(AddedKeeperLeft);
-                }
-
-                if (AddedKeeperRight.transform.localPosition.sqrMagnitude < 0.05)
-                {
-                    Destroy(AddedKeeperRight);
+                    Destroy(keeper);
+                    AddedKeepers.RemoveAt(i);
+                    AddedKeeperTargets.RemoveAt(i);
                 }
             }
         }
@@ -83,16 +79,17 @@
         IsPowerActive = true;
         growSound.GetComponent<AudioSource>().Play();
 
-        // FirstOrDefault takes the first keeper on the other side; if there is none, the clones
-        // stay null and UpdatePowerUp skips all movement.
-        ActiveGoalKeeper = GoalKeepers.FirstOrDefault(k => k.IsPlayerOne != isPlayerOne);
-        if (ActiveGoalKeeper != null)
+        // Every keeper on the other side gets a pair of clones; if there is none, the lists stay
+        // empty and UpdatePowerUp has nothing to move.
+        foreach (var goalKeeper in GoalKeepers.Where(k => k.IsPlayerOne != isPlayerOne))
         {
-            var penguin = ActiveGoalKeeper.transform.FindChild("Penguin");
+            var penguin = goalKeeper.transform.FindChild("Penguin");
             // The clones share the original's parent, so their local positions are measured in the
             // same space as the penguin's.
-            AddedKeeperLeft = Instantiate(penguin.gameObject, penguin.parent);
-            AddedKeeperRight = Instantiate(penguin.gameObject, penguin.parent);
+            AddedKeepers.Add(Instantiate(penguin.gameObject, penguin.parent));
+            AddedKeeperTargets.Add(Vector3.left * 3f);
+            AddedKeepers.Add(Instantiate(penguin.gameObject, penguin.parent));
+            AddedKeeperTargets.Add(-Vector3.left * 3f);
         }
     }
 
@@ -107,8 +104,10 @@
         yield return new WaitForSeconds(PowerUpDuration);
 
         // These calls remove any clone still left when the second wait ends.
-        Destroy(AddedKeeperLeft);
-        Destroy(AddedKeeperRight);
+        foreach (var keeper in AddedKeepers)
+        {
+            Destroy(keeper);
+        }
         Destroy(gameObject);
     }
 }
